Setting toolbar icons wipes the picture of any item whose name matches no known icon, so a form that gave such a button its own image loses it. Let a form ask for those images to be kept, while existing calls behave as they do today.

SetToolStripImage goes through every item of the strip, puts its image before its text and assigns whatever GetToolImage finds for the item's name. When no entry matches, GetToolImage returns null, and that null is assigned like any other result. The lookup therefore serves as an eraser too: an item with a picture of its own, set in the designer or in code, ends up blank simply because its name is not a known one.

I want this to be a choice made by the form, so I add an optional boolean, keepUnmatched, that defaults to false. Always keeping the old image would be shorter, but it would change what existing forms show, and some may rely on the clearing. Returning a fallback picture from GetToolImage would not help either, since that method receives only a name and knows nothing of the item's current image. The decision belongs in the loop, where both the item and the lookup result are at hand.

Take an item holding image A whose name matches nothing. At present its Image becomes null. With the new lines it still becomes null when only the strip is passed, and stays A when keepUnmatched is true. If the name does match and the lookup gives image B, the item gets B either way, so the option never shields an image from a recognised name. An unmatched item that has no image stays without one in both modes.

TextImageRelation is still set before the check, so kept images sit before the text like the rest. Callers such as the purchase list and reminder forms pass only the toolbar and compile unchanged, though any separately built assembly has to be rebuilt because the signature differs. The remark beside the null return needs to mention the option. A test should pin down the unmatched item in both modes and a matched item with the option on.

@@ -147,8 +147,9 @@
             {
                 if (toolname0.Contains(strs[i])) return images[i];
             }
-            // No match returns null, and SetToolStripImage then assigns that null, which clears
-            // any image the item already had.
+            // No match returns null. SetToolStripImage then assigns that null, which clears any
+            // image the item already had, unless its caller asked to keep the images of unmatched
+            // items.
             return null;
         }
 
@@ -156,14 +157,22 @@
         /// تغییر اندازه و قرار دادن تصویر مورد نظر تحت toolstrip
         /// </summary>
         /// <param name="tool">نوار ابزار مورد نظر</param>
-        public static void SetToolStripImage(ToolStrip tool)
+        /// <param name="keepUnmatched">
+        /// When true, an item whose name matches no known icon keeps the image it already has;
+        /// when false, that image is cleared.
+        /// </param>
+        public static void SetToolStripImage(ToolStrip tool, bool keepUnmatched = false)
         {
             // Every item gets its icon from its Name rather than its Text, so renaming an item in
             // the designer can change or drop its icon.
             foreach (ToolStripItem item in tool.Items)
             {
                 item.TextImageRelation = TextImageRelation.ImageBeforeText;
-                item.Image = GetToolImage(item.Name);
+                var image = GetToolImage(item.Name);
+                // A matched name always replaces the image; only a failed lookup can leave the
+                // item's own image in place.
+                if (image == null && keepUnmatched) continue;
+                item.Image = image;
             }
         }
 
